Off Android, this bridge answers with hard-wired values: three free revives, four free gems, a banner offset of 0, and true for both the CT and deploy flags. Nobody can try the other branches in the editor, such as no free revives left, a smaller gem allowance or the About button hidden, without editing code. FinishApp also calls into Java on every platform, unlike every other bridge call.

Off Android, these fallback values should be adjustable per scene from the inspector. The current values should stay the defaults. FinishApp should quit through Unity instead of calling Java.

Every bridge call in this class builds a fresh AndroidJavaClass and invokes a static method by name. All of them except FinishApp and the two lookup helpers check Application.platform first. Off Android, the getters return constants. GetFreeReviveCount returns 3, GetFreeGemCount returns 4, GetOffsetYForAdBanner returns 0, and IsCT and IsDeploy both return true. Those constants decide real behaviour in the rest of the game. The revive offer appears only while the player's used free revives are below GetFreeReviveCount. The gem screen computes the remaining free gems as GetFreeGemCount minus the free crystals already taken. The About button's visibility follows IsCT. Banner-related positions are shifted by GetOffsetYForAdBanner.

Because the constants are fixed, the editor can only ever take one side of each of those branches. To see the "no revives left" path, the hidden About button, or a non-zero banner offset, someone has to edit this file and remember to revert it. That is the gap. The fallbacks are meant to let the editor stand in for a device, but they can only stand in for one device configuration.

The class is already a MonoBehaviour with nothing but static members, so the natural home for adjustable values is the component itself. I plan to give it public serialized fields, one per fallback: editorFreeReviveCount, editorFreeGemCount, editorOffsetYForAdBanner, editorIsCT and editorIsDeploy. Their initializers equal today's constants. A private static reference, simulated, is set in Awake and cleared in OnDestroy, but only if it still points at the destroyed instance. Off Android, each static getter returns the field from simulated when that reference is set, and the old constant otherwise. Anyone who wants different behaviour drops the component onto an object in a test scene and changes the values in the inspector.

I considered PlayerPrefs or a settings file, and rejected both. They would persist test values into places a real build might read, and they need extra UI to change. I also considered making the static fields themselves public so other code could poke them. That gives no inspector editing, and the values would leak between test sessions within a domain. A scene component ties the override to the scene it lives in, and it disappears with that scene. I am also keeping the runtime platform checks rather than switching to preprocessor symbols. The file consistently uses runtime checks, and mixing the two styles would be confusing.

Backward compatibility rests on the defaults. If no instance exists, every getter returns exactly what it returns now. If an instance exists but its fields have not been touched, the values are again 3, 4, 0, true and true. If the component is already attached somewhere in existing scenes, Unity probably fills the new fields from their initializers when the scene loads, so those scenes keep today's results too. On Android nothing in the getters changes: the Java call stays the first branch, and the device value wins there.

GetFreeGemCount needs a little more care than the others. It currently caps the Java result at 4 and also falls back to 4. I am naming that number MaxFreeGemCount and using the constant both as the cap and as the default of editorFreeGemCount. I am also moving the cap below both branches so the editor value goes through it as well. A tester who types 6 then sees 4, just as a device reporting 6 would. That mirrors the device behaviour instead of letting the editor show counts the game never shows for real. The comment describing the cap has to be rewritten because it now covers both platforms.

For negative input, an OnValidate method clamps editorFreeReviveCount and editorFreeGemCount to at least 0. OnValidate runs only in the editor, when the script loads or values change in the inspector, so it costs nothing at runtime. The Java side is not clamped here, and I am not adding a clamp there, because that would alter device results. The banner offset may legitimately be negative, so I leave it alone. The two flags need no validation.

FinishApp is the one bridge method with no platform check, so calling it in the editor goes straight into AndroidJavaClass. That probably fails there rather than doing anything useful. Off Android I am making it call Application.Quit and return. Unity ignores that call in the editor, and it closes a standalone build, which is what "finish the app" means on those targets. On Android the Java finishApp call is unchanged. Callers will notice the difference only off Android, where they now get a quit request instead of a Java call.

The header comment currently says most methods check for Android and return a "fixed" fallback. After this work, every method except the two lookup helpers checks, and the fallbacks come from the scene instance when there is one. The comment has to say that. The comments inside GetFreeReviveCount and IsCT describe the fallback values, so they need mending too.

There are edge cases in lifetime. A static getter called before the component's Awake, for example from another object's Awake, still sees the defaults. If two instances exist, the last one to wake wins, and destroying the other does not clear the reference because of the identity check. After a scene change that destroys the instance, the defaults come back. GetPurchaseConfig and BuyItem stay exactly as they are. Purchases are outside this work, and the empty-string fallback is left alone.

Two examples show the effect. With the component present and editorFreeReviveCount set to 0, a player with 0 used free revives gets ShowRevive(0 < 0), which is false, so the revive screen behaves as if none are left. Today it gets ShowRevive(0 < 3), which is true. With editorFreeGemCount set to 2 and one free crystal already taken, the gem screen computes 2 − 1 = 1 remaining, where today it is always 4 − 1 = 3. With editorFreeGemCount set to 6, the cap gives 4 and the result is 3, the same as today.

A test should pin down a few things. With no instance, the off-Android getters return 3, 4, 0, true and true. With an instance, they return its field values. A gem value above 4 comes back as 4, and a value of 4 or below passes unchanged. Negative counts entered in the inspector become 0. Destroying the active instance restores the defaults, and destroying a stale second instance does not. FinishApp off Android should not touch AndroidJavaClass at all.

@@ -2,12 +2,40 @@
  * Wraps static calls into a Java bridge class for purchases, ads, audio switches, free-reward
  * counts and closing the app. Each call builds a new AndroidJavaClass and invokes a static method
  * by name, so the Java side must offer methods with these names and matching argument and return
- * types. Most methods first check for Android; elsewhere they do nothing or return a fixed
- * fallback, so the editor runs without touching Java.
+ * types. Every method except the two lookup helpers first checks for Android; elsewhere they do
+ * nothing or return a fallback, so the editor runs without touching Java. The fallbacks come from
+ * an instance of this component active in the scene, if there is one, so the editor can try other
+ * counts and flags; without one the built-in defaults apply.
  */
 using UnityEngine;
 
 public class GameConnectEclipseCtl : MonoBehaviour {
+	
+	// Largest free gem count reported, on Android and off it.
+	const int MaxFreeGemCount = 4;
+	
+	// Values returned off Android while an instance of this component is active in the scene.
+	// The defaults match the built-in fallbacks used when no instance exists.
+	public int editorFreeReviveCount = 3;
+	public int editorFreeGemCount = MaxFreeGemCount;
+	public int editorOffsetYForAdBanner = 0;
+	public bool editorIsCT = true;
+	public bool editorIsDeploy = true;
+	
+	static GameConnectEclipseCtl simulated;
+	
+	void Awake() {
+		simulated = this;
+	}
+	
+	void OnDestroy() {
+		if (simulated == this) simulated = null;
+	}
+	
+	void OnValidate() {
+		if (editorFreeReviveCount < 0) editorFreeReviveCount = 0;
+		if (editorFreeGemCount < 0) editorFreeGemCount = 0;
+	}
 	
 	/// <summary>
 	/// Reads the currentActivity static field of Unity's player class to get the running Android
@@ -23,6 +51,11 @@
 	}
 	
 	public static void FinishApp() {
+		if (Application.platform != RuntimePlatform.Android) {
+			// No Java side off Android; quit through Unity instead.
+			Application.Quit();
+			return;
+		}
 		GetAndroidClass().CallStatic("finishApp");
 	}
 	
@@ -44,7 +77,7 @@
 		if (Application.platform == RuntimePlatform.Android) {
 			return GetAndroidClass().CallStatic<int>("getOffsetYForAdBanner");
 		}
-		return 0;
+		return simulated != null ? simulated.editorOffsetYForAdBanner : 0;
 	}
 	
 	public static void SwitchMusic(bool enable) {
@@ -81,34 +114,37 @@
 		if (Application.platform == RuntimePlatform.Android) {
 			return GetAndroidClass().CallStatic<int>("getFreeReviveCount");
 		}
-		// Off Android, three free revives are assumed.
-		return 3;
+		// Off Android, the scene instance decides; without one, three free revives are assumed.
+		return simulated != null ? simulated.editorFreeReviveCount : 3;
 	}
 
 	public static int GetFreeGemCount() {
+		int count;
 		if (Application.platform == RuntimePlatform.Android) {
-			int count = GetAndroidClass().CallStatic<int>("getFreeGemCount");
-			// Caps the Java value at 4, so 6 becomes 4 and lower values pass unchanged. The
-			// fallback off Android is also 4.
-			if (count > 4) count = 4;
-			return count;
+			count = GetAndroidClass().CallStatic<int>("getFreeGemCount");
+		} else {
+			count = simulated != null ? simulated.editorFreeGemCount : MaxFreeGemCount;
 		}
-		return 4;
+		// Caps the value at MaxFreeGemCount (4) on Android and off it, so 6 becomes 4 and lower
+		// values pass unchanged. Without a scene instance the fallback off Android is also 4.
+		if (count > MaxFreeGemCount) count = MaxFreeGemCount;
+		return count;
 	}
 	
 	public static bool IsCT() {
 		if (Application.platform == RuntimePlatform.Android) {
 			return GetAndroidClass().CallStatic<bool>("isCT");
 		}
-		// Off Android this reports true, as does IsDeploy below.
-		return true;
+		// Off Android this reports the scene instance's flag, or true without one; IsDeploy below
+		// works the same way.
+		return simulated != null ? simulated.editorIsCT : true;
 	}
 	
 	public static bool IsDeploy() {
 		if (Application.platform == RuntimePlatform.Android) {
 			return GetAndroidClass().CallStatic<bool>("isDeploy");
 		}
-		return true;
+		return simulated != null ? simulated.editorIsDeploy : true;
 	}
 
 	public static void ShowFreeGem() {
